Cost allocation on role departments does not stay within the period and scenario it is meant for. When ancestors are adjusted, driver rows of every period and scenario are loaded, the wrong pair's row can be picked, and child counts are inflated. A user-entered allocation overwrites costs in every period. The mapping update reaches receivers that only use the driver in other pairs. With no driver rows, cost-in figures are gathered for every sender in the model. Each adjustment should touch only the period and scenario, and the accounts, it concerns.

OnUserCostAllocationChange walks every period and scenario pair and calls UpdateAncestors once per driver row in that pair, passing nPeriodId and nScenarioId as shorts. The comments suggest each call should work on that one pair. UpdateAncestors does not. Its first select fetches the driver rows of the account and its ancestors with only an IN condition on account id, and the comment above the fetch admits there is no period or scenario filter and that the Id lookups take the first match.

That first match is the core fault. The hierarchy loop filters objDS with "Id = " plus the parent id and edits dv2[0].Row. The closing step filters on nAcctId and edits rdv[0].Row. Take a model with three pairs where parent P has a driver row in each. objDS then holds three rows with Id equal to P. When UpdateAncestors is called for the second pair, the lookup can land on the first pair's row, subtract val from it, and the adapter commit saves that row. The second pair's row is left alone, and the same happens on the next call, so one pair's cost can be reduced several times while the others are never touched.

The hierarchy query that builds dS has the same hole. It joins driver, account and hierarchy, keeps driver rows whose cost column is null, groups by member id and counts them as NoOfChildren. Nothing limits the driver rows to a period or scenario. A member whose cost is null in all three pairs counts as 3 instead of 1. In the AllocatedCost branch a count of 1 with a matching value clears the parent. A count above 1 subtracts val instead. So with val 30 and a stored 30, a count of 1 leaves the parent null as intended. The inflated count of 3 subtracts and leaves 0. The last branch uses the same threshold and is skewed in the same way.

The user-entered branch, taken when bUECostAlloc is true, runs an UPDATE on the driver table. Its WHERE has only "cost column is not null" and the account IN list. With a user value on the full path, val is the 0.00 in oSaveCost, and every stored cost of these accounts is overwritten in every period and scenario. On the short update path the caller asks about the current pair only, yet every pair is rewritten.

I fix all of this at the source. UpdateAncestors already receives nPeriodId and nScenarioId, and the people-driver query in the same method already filters the driver table on PROP_MI_PERIODID and PROP_MI_SCENARIOID. So I add the same two equal-to conditions in three places: the objDS select on TABLES_DRIVER, the user-entered UPDATE on TABLES_NONE (the pattern the caller's mapping update already uses), and the dS hierarchy query on aTables[0]. I considered widening the RowFilter strings to carry PeriodId and ScenarioId instead. That would fix the lookups, but it would not fix the child counts or the blanket UPDATE, and it would keep fetching rows the method never needs. Filtering in the queries handles all three at once. The old comment about first matches becomes false, so I rewrite it to say that each Id lookup now finds at most one row of the given pair.

Scoping by period turns the short-path cast into a quiet hazard. That path passes (short)oModelInfo.PeriodId, and the existing comment notes that this wraps values above 32767. A period id of 40000 becomes -25536. Before, that only confused GetAncestorIds. Now the new filter would match no rows at all, and the update would do nothing and report nothing. I switch the short path to Convert.ToInt16 with InvariantInfo, as the long path already does. An out-of-range id then throws OverflowException, which the existing catch passes to Global.CtxRaiseError, instead of quietly addressing a different period. The other UpdateAncestors caller casts to short on its own side. Its argument types do not change, so it still compiles and behaves as before.

The caller has two more scoping faults. First, when the driver query returns no rows, arrMappings is empty and the receiver IN condition is left out of the cost-in query. The existing comment admits that this gathers cost-in for every sender joined to a driver. The first pass would then call UpdateAncestors for accounts that have nothing to do with this driver definition. I run the cost-in query only when arrMappings has entries. Otherwise dsCostIn stays null, and the first pass checks for null and does nothing. rsCostIn stays null too, so the finally block, which already checks for null, has nothing to terminate. The aTables2 and aProps3 declarations stay outside the new block because the second pass reassigns aProps3.

Second, the mapping update in the second pass uses arrMappings, which already holds every driver account from all pairs and gains duplicates each time round. Its comment says as much. So for pair P, the update sets AllocatedCost on mappings received by accounts that only have a driver of this definition in another pair. I give each pair its own list, filled from that pair's dv rows, and use it in the IN condition. The list cannot be empty there, because the update only runs inside the dv.Count > 0 branch. In the expense-group context the driver query is already narrowed to one account, period and scenario, so there the per-pair list holds the same single id and nothing changes. The effect shows up in the other contexts, where the driver query spans the whole model. arrMappings is still built and used for the cost-in query, so I leave it there.

An example of the user-entered path: the short path runs for period 1, scenario 1, with UserEnteredCostAllocation positive. Today UpdateAncestors writes the first driver row's stored AllocatedCost over every non-null AllocatedCost of the account and its ancestors in every period and scenario. With the new conditions, only the driver rows of period 1, scenario 1 are rewritten, and the other pairs keep their stored costs.

An example of the subtraction path: the full path has no user value, and account A in period 2, scenario 1 receives AllocatedCostIn 30. A's row there holds 100, and its row in period 1 holds 80. Today rdv may pick the period 1 row, leave 50 there, and leave period 2 at 100. With the scoped select, only the period 2 row is loaded, and it becomes 70, which is what the root comment describes.

Some edge cases. An account that, with its ancestors, has no driver row in the given pair now yields an empty objDS, and the existing Rows.Count > 0 guard skips all work, which is right because nothing in that pair can be adjusted. The people-driver branch already filtered by pair, so its nRow lookup does not change. The dS.Dispose and objDataSet handling stays as it is, because neither depends on the new filters.

Callers keep their signatures. OnUserCostAllocationChange still returns true on success, and UpdateAncestors still takes shorts. What they will notice is that costs and mappings outside the requested period and scenario no longer move, that an out-of-range id on the update path raises an error instead of wrapping, and that a driver definition with no driver rows no longer rewrites ancestors across the model.

A test should build a model with at least two pairs and a parent with two children. It should check that a non-user save in one pair leaves the other pair's AllocatedCost and AllocatedCostIn unchanged. It should check that a user-entered save on the update path rewrites only the current pair. It should check that the mapping update leaves a receiver that uses the driver only in the other pair untouched, and that a definition with no driver rows changes no costs.

@@ -91,11 +91,13 @@
                         if (objDS.Tables[0].Rows.Count > 0)
                         {
                             // Only the first driver row is used. UpdateAncestors takes short
-                            // period and scenario ids, and in the default unchecked context the
-                            // (short) cast wraps values above 32767, while Convert.ToInt16 further
-                            // down throws OverflowException for them.
+                            // period and scenario ids and scopes its work to that pair, so the
+                            // ids are converted with Convert.ToInt16 as in the loops further
+                            // down: a value above 32767 throws OverflowException instead of
+                            // wrapping onto another period or scenario.
                             UpdateAncestors(ref oModelInfo, ref oNewDriverInfo,
-                                (short)oModelInfo.PeriodId, (short)oModelInfo.ScenarioId,
+                                Convert.ToInt16(oModelInfo.PeriodId, System.Globalization.NumberFormatInfo.InvariantInfo),
+                                Convert.ToInt16(oModelInfo.ScenarioId, System.Globalization.NumberFormatInfo.InvariantInfo),
                                 Convert.ToInt32(objDS.Tables[0].Rows[0]["Id"], System.Globalization.NumberFormatInfo.InvariantInfo),
                                 EProperty.PROP_MI_ALLOCATEDCOST, objDS.Tables[0].Rows[0]["AllocatedCost"], bRootSave);
                             UpdateDestAncestors(ref oModelInfo, ref oNewDriverInfo,
@@ -193,28 +195,29 @@
                         EProperty.PROP_MI_ACCOUNTID,EProperty.PROP_MI_PERIODID,
                         EProperty.PROP_MI_SCENARIOID,EProperty.PROP_MI_ALLOCATEDCOST};
 
-                QG.FormSelectStmt(aTables2, aProps3, oModelInfo.ModelId);
-                // Columns 0 to 2 come from the driver table and column 3 from the mapping. Column
-                // 3 is aggregated as AllocatedCostIn and grouped by account, period and scenario.
-                this.QG.SetSelectColumnTableMap("0=0;1=0;2=0;3=1");
-                this.QG.AddColumnAliases("3=AllocatedCostIn");
-                this.QG.AddColumnAggregations("3=1");
-                this.QG.WherePhrase.AddCompareCondition(ETables.TABLES_DRIVER, EProperty.PROP_MI_ACCOUNTID,
-                    ETables.TABLES_MAPPING, EProperty.PROP_MI_SENDERID, CompareOperator.COMPARE_EQUALTO);
-                // With no driver rows the receiver filter is left out, so the cost-in figures are
-                // gathered for every sender joined to a driver.
+                // With no driver rows there is no receiver to narrow the query to, so it is
+                // skipped and dsCostIn stays null. The cost-in pass below then does nothing
+                // instead of touching every sender joined to a driver.
                 if (arrMappings.Count > 0)
                 {
+                    QG.FormSelectStmt(aTables2, aProps3, oModelInfo.ModelId);
+                    // Columns 0 to 2 come from the driver table and column 3 from the mapping. Column
+                    // 3 is aggregated as AllocatedCostIn and grouped by account, period and scenario.
+                    this.QG.SetSelectColumnTableMap("0=0;1=0;2=0;3=1");
+                    this.QG.AddColumnAliases("3=AllocatedCostIn");
+                    this.QG.AddColumnAggregations("3=1");
+                    this.QG.WherePhrase.AddCompareCondition(ETables.TABLES_DRIVER, EProperty.PROP_MI_ACCOUNTID,
+                        ETables.TABLES_MAPPING, EProperty.PROP_MI_SENDERID, CompareOperator.COMPARE_EQUALTO);
                     this.QG.WherePhrase.AddINCondition(ETables.TABLES_MAPPING,
                         EProperty.PROP_MI_RECEIVERID, (Int32[])arrMappings.ToArray(typeof(Int32)));
-                }
-                this.QG.CreateGroupBy(ETables.TABLES_DRIVER, EProperty.PROP_MI_ACCOUNTID);
-                this.QG.CreateGroupBy(ETables.TABLES_DRIVER, EProperty.PROP_MI_PERIODID);
-                this.QG.CreateGroupBy(ETables.TABLES_DRIVER, EProperty.PROP_MI_SCENARIOID);
-                sQuery = QG.GenerateQuery();
-
-                rsCostIn = qE.RunSQLReturnDS(sQuery, true);
-                dsCostIn = rsCostIn.Dataset;
+                    this.QG.CreateGroupBy(ETables.TABLES_DRIVER, EProperty.PROP_MI_ACCOUNTID);
+                    this.QG.CreateGroupBy(ETables.TABLES_DRIVER, EProperty.PROP_MI_PERIODID);
+                    this.QG.CreateGroupBy(ETables.TABLES_DRIVER, EProperty.PROP_MI_SCENARIOID);
+                    sQuery = QG.GenerateQuery();
+
+                    rsCostIn = qE.RunSQLReturnDS(sQuery, true);
+                    dsCostIn = rsCostIn.Dataset;
+                }
 
                 // Update the AllocatedCost tables with user's specifications.
                 if (oNewUserAllocCost != System.DBNull.Value)
@@ -223,7 +226,7 @@
                     oSaveCost = oNewUserAllocCost;
                 }
 
-                if (ds.Tables[0].Rows.Count > 0)
+                if (dsCostIn != null && ds.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow psRow in ds.Tables[0].Rows)
                     {
@@ -263,6 +266,8 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         DataRow psRow = ds.Tables[0].Rows[i];
+                        // Receivers whose driver rows belong to this pair only.
+                        ArrayList arrPairReceivers = new ArrayList();
                         dv = new DataView(dataSet.Tables[0]);
                         object periodId = psRow["PeriodId"];
                         object scenarioId = psRow["ScenarioId"];
@@ -273,10 +278,9 @@
                             {
                                 TemprowRC = dv[j].Row;
 
-                                // arrMappings is never cleared, so it gathers ids across period
-                                // and scenario pairs on top of those collected before the cost-in
-                                // query. Repeated ids in the IN list match the same rows.
-                                arrMappings.Add(Convert.ToInt32(TemprowRC["Id"], System.Globalization.NumberFormatInfo.InvariantInfo));
+                                // Collected per pair, so the mapping update below leaves alone
+                                // accounts that use this driver definition only in other pairs.
+                                arrPairReceivers.Add(Convert.ToInt32(TemprowRC["Id"], System.Globalization.NumberFormatInfo.InvariantInfo));
 
                                 if (oNewDriverInfo.UserEnteredCostAllocation <= 0)
                                 {
@@ -297,10 +301,11 @@
                             aProps3 = new EProperty[1] { EProperty.PROP_MI_ALLOCATEDCOST };
 
                             // Runs once per pair that has driver rows, after that pair's ancestors
-                            // were updated.
+                            // were updated, and touches only the mappings received by the accounts
+                            // whose driver rows belong to this pair.
                             QG.FormUpdateStmt(aTables1[0], aProps3, oModelInfo.ModelId);
                             this.QG.WherePhrase.AddINCondition(ETables.TABLES_NONE,
-                                EProperty.PROP_MI_RECEIVERID, (Int32[])arrMappings.ToArray(typeof(Int32)));
+                                EProperty.PROP_MI_RECEIVERID, (Int32[])arrPairReceivers.ToArray(typeof(Int32)));
                             this.QG.WherePhrase.AddCompareCondition(ETables.TABLES_NONE, EProperty.PROP_MI_PERIODID,
                                 Convert.ToInt16(psRow["PeriodId"], System.Globalization.NumberFormatInfo.InvariantInfo), false, CompareOperator.COMPARE_EQUALTO);
                             this.QG.WherePhrase.AddCompareCondition(ETables.TABLES_NONE, EProperty.PROP_MI_SCENARIOID,
@@ -400,12 +405,17 @@
 
                 this.QG.WherePhrase.AddINCondition(
                     ETables.TABLES_DRIVER, EProperty.PROP_MI_ACCOUNTID, (Int32[])arrParentIds.ToArray(typeof(Int32)));
+                this.QG.WherePhrase.AddCompareCondition(
+                    ETables.TABLES_DRIVER, EProperty.PROP_MI_PERIODID, nPeriodId, false, CompareOperator.COMPARE_EQUALTO);
+                this.QG.WherePhrase.AddCompareCondition(
+                    ETables.TABLES_DRIVER, EProperty.PROP_MI_SCENARIOID, nScenarioId, false, CompareOperator.COMPARE_EQUALTO);
 
                 sql = this.QG.GenerateQuery();
 
-                // There is no period or scenario filter here, so objDS spans all of them for these
-                // accounts, and the Id lookups below take the first match. The DataView rows
-                // edited below are these same rows, so the adapter commit saves them.
+                // objDS holds only the driver rows of these accounts in the given period and
+                // scenario, so each Id lookup below finds at most one row and adjusts that pair
+                // alone. The DataView rows edited below are these same rows, so the adapter
+                // commit saves them.
                 objDS = this.qE.RunSQLReturnDS_RW(sql, ref objDA);
 
                 if (objDS != null)
@@ -420,7 +430,8 @@
                         if (bUECostAlloc)
                         {
                             // With a user-entered allocation, val replaces the cost of the account
-                            // and its ancestors, but only where a cost is already stored.
+                            // and its ancestors in the given period and scenario only, and only
+                            // where a cost is already stored.
                             aTables = new ETables[1] { ETables.TABLES_DRIVER };
                             ArrayList arrData = new ArrayList();
                             arrData.Add(strCostColumn.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -429,6 +440,10 @@
                             this.QG.WherePhrase.AddCompareCondition(ETables.TABLES_NONE, strCostColumn, CompareOperator.COMPARE_ISNOTNULL);
                             this.QG.WherePhrase.AddINCondition(
                                 ETables.TABLES_NONE, EProperty.PROP_MI_ACCOUNTID, (Int32[])arrParentIds.ToArray(typeof(Int32)));
+                            this.QG.WherePhrase.AddCompareCondition(ETables.TABLES_NONE,
+                                EProperty.PROP_MI_PERIODID, nPeriodId, false, CompareOperator.COMPARE_EQUALTO);
+                            this.QG.WherePhrase.AddCompareCondition(ETables.TABLES_NONE,
+                                EProperty.PROP_MI_SCENARIOID, nScenarioId, false, CompareOperator.COMPARE_EQUALTO);
                             sql = this.QG.GenerateQuery();
 
                             this.qE.RunSQL(sql, true, new DBParameter(strCostColumn, DbType.Double, val));
@@ -480,6 +495,10 @@
                             this.QG.WherePhrase.AddCompareCondition(aTables[0], EProperty.PROP_MI_ACCOUNTID, aTables[2], EProperty.PROP_MI_MEMBERID, CompareOperator.COMPARE_EQUALTO);
                             this.QG.WherePhrase.AddCompareCondition(aTables[0], strCostColumn, CompareOperator.COMPARE_ISNULL);
                             this.QG.WherePhrase.AddINCondition(aTables[2], EProperty.PROP_MI_MEMBERID, (Int32[])arrParentIds.ToArray(typeof(Int32)));
+                            // Only driver rows of the given pair are counted, so NoOfChildren is not
+                            // multiplied by the number of periods and scenarios.
+                            this.QG.WherePhrase.AddCompareCondition(aTables[0], EProperty.PROP_MI_PERIODID, nPeriodId, false, CompareOperator.COMPARE_EQUALTO);
+                            this.QG.WherePhrase.AddCompareCondition(aTables[0], EProperty.PROP_MI_SCENARIOID, nScenarioId, false, CompareOperator.COMPARE_EQUALTO);
                             this.QG.CreateGroupBy(aTables[2], EProperty.PROP_MI_MEMBERID);
                             sql = this.QG.GenerateQuery();
 
